The logic-program tests cannot tell one program from another. Every program they seed or compare has the same bytes, so a download that fetches another gateway's or a logic unit's program would still pass. The delete and conflict tests look only at the entries they target, so damage to other programs goes unseen. Strengthen these tests so that picking up the wrong program, leaving remains of an earlier saved copy, reporting a missing program while saving something else, or touching ETS programs that are not involved makes a test fail. Keep every existing check.

The weakness starts in the Program helper. It compresses the fixed text "logic program" and returns those bytes every time, and every byte comparison in the download tests uses it on both sides. That is fine for proving that a file arrives whole, but it says nothing about which file arrives. If two programs are present and the app takes the wrong one, the bytes still match.

Take the gateway download as an example. Today the test seeds one program under the gateway's key and expects Program() on disk. Nothing else sits in the cloud, so an app that matches keys too loosely, say on the plant alone or on the last segment, finds the only candidate and passes. Even if a second program were seeded with the present helper, a mix-up would compare the gzip of "logic program" with the gzip of "logic program" and pass again. So I need both neighbours in the store and contents that differ.

I give Program a text parameter whose default is the present text. Calls without an argument keep their bytes, so the existing assertions still mean what they say, and only the neighbours and the earlier saved copy ask for something different. The alternative is to give the sought program a special content in each test and pass it through to the assertion, but that touches every comparison and makes the tests longer for the same effect.

The neighbours come from one small helper that takes cloud keys and stores a program under each, with the key itself in the compressed text. With that, the gateway download has a program for gw05 and one for the ul-04 logic unit beside its own. If the app fetches the logic unit's entry, the file holds the gzip of "program of lme/plant-0004/gw04/ul-04/program" while the test expects the gzip of "logic program", and the comparison fails. The right program still gives equal bytes.

The logic-unit download gets the mirror image: the ul-04 program of gw05 and the gateway's own program. The same unit id under another gateway is the most tempting confusion there, because the saved name "0xul-04.zip" carries only the unit id and gives no hint of the gateway. I also check that the picked folder holds a single entry. Without that, an app that writes the gateway's own program next to the unit's would go unnoticed, since the test reads just one named file.

The missing-program case needs a test with a store that is not empty. With an empty store the not-found message is easy to get right. With gw05's program and a logic unit's program present, the app has to decide by the exact key. I keep the empty case as it is and add this one as a separate test, because the two fail for different reasons. The new one also checks that no file appears at SavedProgram, since showing the message while saving a wrong package would be the worst combination.

Another gap is a download onto a device that already holds a saved program. That is an ordinary situation for anyone who downloads twice. I make the earlier copy longer than the cloud's program on purpose. If the app opens the existing file and writes without truncating, the start of the file is right and a tail of the old bytes remains; a shorter earlier copy would hide exactly that fault. The test asserts the length relation first, so a later rewording of the texts cannot quietly take the point out of the test.

On the gateway side, the delete test ends with Assert.Null(LmeProgram()), which an app that wipes the whole program list would satisfy as well. The ids make this more than a theoretical worry. The conflict test looks up an ETS entry whose id is 1, and the LME entry I seed for deletion also has id 1. A delete that goes by id and forgets the source removes both, and the present assertion is still content.

So I add a delete case that takes a snapshot of the ETS entries before the menu opens and compares it with the entries afterwards. With the LME entry and the ETS entry both on id 1, a correct delete leaves the snapshot equal, while a delete by id alone makes the second list one entry shorter and the comparison fails. The snapshot must not be empty, or two empty lists would agree and prove nothing, so the test asserts that too. The same test seeds the cloud copy and checks that it survives, because removing a program from the gateway should not take away the stored package.

The snapshot has to be made of deep clones. If it held the live tokens, a change to an entry's enabled flag would show up on both sides and the comparison would always succeed. I compare the JSON text of the entries rather than the tokens, because a failing string comparison prints something readable. The list is read under the lock on Mts.Config, as LmeProgram does next to it.

The conflict test checks that the LME program becomes enabled and that the ETS program with id 1 becomes disabled. An app that disables every ETS program passes that too. I add a case with a second ETS program that conflicts with nothing. I build it by cloning the ETS entry with id 1, so it has the fields the gateway really uses, and give it the highest ETS id plus one. Had I picked a fixed number, it could clash with an id the gateway already has.

For that case the values are plain. Before executing, the ETS entry with id 1 and the extra ETS entry sit beside a disabled LME entry with id 1. After executing, I expect the LME entry to be enabled, ETS id 1 disabled and the extra one still enabled. Disabling by source alone turns the last one off and the test catches it. If the screen wrongly lists the extra program, the tap on the checkbox may land on the wrong row, and the assertions probably notice that as well.

Two comments stop being true and need mending. The header says that each test seeds either the cloud store or the program list, while the new delete case seeds both, and it says that Program returns the same bytes on every call, which now holds only for the same text. The summary of SavedProgram says that only the upload test writes that place, while the replacing download now writes an earlier copy there first.

Some things rest on the app and still have to be checked by running the tests: that a download overwrites without asking first, and that the folder holds one file when only one unit has a program. Both are what I would expect a user to want, so a failure there probably points to a fault worth looking at and not to a test to relax. I leave out a test for uploading over an LME program that is already on the gateway, because whether it is replaced or refused is a decision I cannot read from these tests.

@@ -1,10 +1,11 @@
 /*
  * Drives the logic-program screens of the MTS maintenance menu through the AppTest helpers,
- * against the loopback gateways and an in-process cloud store. Each test seeds either
- * Cloud.Store.Files or Mts.Config.LogicalPrograms, reaches its screen through OpenMenu, taps
+ * against the loopback gateways and an in-process cloud store. Each test seeds what it needs in
+ * Cloud.Store.Files, Mts.Config.LogicalPrograms or both, reaches its screen through OpenMenu, taps
  * through it and closes the result screen with WaitForMessage. It then checks the cloud files, the
  * files under DataDir or the gateway's program list. Program returns the same gzip bytes on every
- * call, so downloaded and uploaded copies can be compared byte for byte with it.
+ * call with the same text, so copies can be compared byte for byte with it. Programs that a test
+ * must leave alone are seeded with other texts, so that a mix-up shows in the comparison.
  */
 using System.IO;
 using System.IO.Compression;
@@ -23,9 +24,9 @@
     public class LogicProgramTests : AppTest
     {
         /// <summary>
-        /// The place under DataDir where the app keeps the gateway's program: the download test
-        /// reads it and the upload test writes it. Its plant-0004 and gw04 parts match the cloud
-        /// keys used below.
+        /// The place under DataDir where the app keeps the gateway's program: the download tests
+        /// read it, and the tests that need a program saved beforehand write it. Its plant-0004 and
+        /// gw04 parts match the cloud keys used below.
         /// </summary>
         static readonly string SavedProgram = Path.Combine("plant-0004", "gw04", "LME", "LUMconfiguration.tar.gz");
 
@@ -46,6 +47,8 @@
         [Fact]
         public void LogicEditorDownloadsTheGatewaysProgramFromTheCloud()
         {
+            // The same plant's other gateway and this gateway's logic unit have programs too.
+            SeedOtherPrograms("lme/plant-0004/gw05/program", "lme/plant-0004/gw04/ul-04/program");
             // Seeded before the menu opens, so the download finds a program under the gateway's
             // key.
             Cloud.Store.Files["lme/plant-0004/gw04/program"] = new CloudFile { Name = "LUMconfiguration.tar.gz", Data = Program() };
@@ -56,8 +59,27 @@
         }
 
         [Fact]
+        public void LogicEditorDownloadReplacesAnEarlierSavedProgram()
+        {
+            // The earlier copy is longer than the cloud's program, so a download that only writes
+            // over its start would leave a tail behind.
+            var earlier = Program("an earlier logic program, longer than the one stored in the cloud");
+            Assert.True(earlier.Length > Program().Length);
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(DataDir, SavedProgram)));
+            File.WriteAllBytes(Path.Combine(DataDir, SavedProgram), earlier);
+            Cloud.Store.Files["lme/plant-0004/gw04/program"] = new CloudFile { Name = "LUMconfiguration.tar.gz", Data = Program() };
+            OpenMenu("buttonLogicsEditor");
+            Tap("download_application_button");
+            WaitForMessage(GetString(Resource.String.fragment_lme_download_description));
+            Assert.Equal(Program(), File.ReadAllBytes(Path.Combine(DataDir, SavedProgram)));
+        }
+
+        [Fact]
         public void LogicEditorDownloadsTheLogicUnitsProgramsIntoThePickedFolder()
         {
+            // The other gateway has a program for the same unit id, and this gateway has one of its
+            // own.
+            SeedOtherPrograms("lme/plant-0004/gw05/ul-04/program", "lme/plant-0004/gw04/program");
             // A program stored under the ul-04 logic unit's key; the app saves it in the picked
             // folder as "0xul-04.zip".
             Cloud.Store.Files["lme/plant-0004/gw04/ul-04/program"] = new CloudFile { Name = "program.zip", Data = Program() };
@@ -72,6 +94,19 @@
             // text.
             WaitForMessage(" * ul-04: " + GetString(Resource.String.downloaded).ToUpperInvariant());
             Assert.Equal(Program(), File.ReadAllBytes(Path.Combine(DataDir, "picked", "0xul-04.zip")));
+            // Neither of the other programs is saved beside it.
+            Assert.Single(Directory.GetFileSystemEntries(Path.Combine(DataDir, "picked")));
+        }
+
+        [Fact]
+        public void AnotherProgramIsNotTakenForAMissingOne()
+        {
+            // The cloud has programs for the plant, but none under the gateway's own key.
+            SeedOtherPrograms("lme/plant-0004/gw05/program", "lme/plant-0004/gw04/ul-04/program");
+            OpenMenu("buttonLogicsEditor");
+            Tap("download_application_button");
+            WaitForMessage(GetString(Resource.String.ERROR_LOGICS_PACKAGE_NOT_FOUND).ToUpperInvariant());
+            Assert.False(File.Exists(Path.Combine(DataDir, SavedProgram)));
         }
 
         [Fact]
@@ -107,6 +142,22 @@
             Tap("delete_lme_button");
             WaitForMessage(GetString(Resource.String.fragment_configurations_operations_success_message));
             Assert.Null(LmeProgram());
+        }
+
+        [Fact]
+        public void DeleteLeavesTheEtsProgramsAndTheCloudCopyAlone()
+        {
+            // The LME entry shares id 1 with an ETS entry, so a delete that goes by the id alone
+            // would take both.
+            Mts.Config.LogicalPrograms.Add(new JObject { ["id"] = 1, ["source"] = "LME", ["enabled"] = false });
+            Cloud.Store.Files["lme/plant-0004/gw04/program"] = new CloudFile { Name = "LUMconfiguration.tar.gz", Data = Program() };
+            var before = EtsPrograms();
+            Assert.NotEmpty(before);
+            OpenMenu("buttonLogicsGateway");
+            Tap("delete_lme_button");
+            WaitForMessage(GetString(Resource.String.fragment_configurations_operations_success_message));
+            Assert.Equal(before.Select(p => p.ToString()), EtsPrograms().Select(p => p.ToString()));
+            Assert.Equal(Program(), Cloud.Store.Files["lme/plant-0004/gw04/program"].Data);
         }
 
         [Fact]
@@ -127,6 +178,28 @@
             Assert.False((bool)Mts.Config.LogicalPrograms.First(p => (int)p["id"] == 1 && (string)p["source"] == "ETS")["enabled"]);
         }
 
+        [Fact]
+        public void ResolvingAConflictLeavesTheOtherEtsProgramsEnabled()
+        {
+            // A copy of the conflicting ETS entry under an unused id, so it has the gateway's own
+            // fields but no LME entry to conflict with.
+            var freeId = EtsPrograms().Max(p => (int)p["id"]) + 1;
+            var free = EtsPrograms().First(p => (int)p["id"] == 1);
+            free["id"] = freeId;
+            free["enabled"] = true;
+            Mts.Config.LogicalPrograms.Add((JObject)free);
+            Mts.Config.LogicalPrograms.Add(new JObject { ["id"] = 1, ["source"] = "LME", ["enabled"] = false });
+            OpenMenu("buttonLogicsGateway");
+            Tap("check_conflitcs_button");
+            WaitForText("TextView name \"Ceiling light\"");
+            Tap("checkbox");
+            Tap("execute_button");
+            WaitFor(() => Activity is MessageActivity);
+            Assert.True((bool)LmeProgram()["enabled"]);
+            Assert.False((bool)EtsPrograms().First(p => (int)p["id"] == 1)["enabled"]);
+            Assert.True((bool)EtsPrograms().First(p => (int)p["id"] == freeId)["enabled"]);
+        }
+
         void OpenMenu(string button)
         {
             // Every test reaches its screen through the logical-programs button of MTS
@@ -158,14 +231,38 @@
             }
         }
 
-        static byte[] Program()
+        /// <summary>
+        /// The gateway's ETS entries as they are now. They are copies, so a later change in the
+        /// gateway does not reach them.
+        /// </summary>
+        JToken[] EtsPrograms()
+        {
+            lock (Mts.Config)
+            {
+                return Mts.Config.LogicalPrograms.Where(p => (string)p["source"] == "ETS").Select(p => p.DeepClone()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stores a program under each key whose bytes differ from Program() and from each other,
+        /// so a test that picks up one of them by mistake fails its comparison.
+        /// </summary>
+        void SeedOtherPrograms(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Cloud.Store.Files[key] = new CloudFile { Name = "program.zip", Data = Program("program of " + key) };
+            }
+        }
+
+        static byte[] Program(string text = "logic program")
         {
             // Read only after the GZipStream is disposed, because disposing writes the gzip
             // footer. ToArray still works on the MemoryStream after it has been closed.
             var data = new MemoryStream();
             using (var gzip = new GZipStream(data, CompressionMode.Compress))
             {
-                gzip.Write(Encoding.UTF8.GetBytes("logic program"));
+                gzip.Write(Encoding.UTF8.GetBytes(text));
             }
             return data.ToArray();
         }
